For locker shipments, the recipient's house number is always sent as a single dot, while the real number stays glued to the end of the street text. Anyone reading or processing the shipment's address gets a meaningless house number and a street field holding two things. When the document's street ends with a recognisable house number, the shipment should carry that number, with any flat number after it, in the house number field, and only the street name in the street field. Streets without such a number, and missing streets, should go out exactly as today.

GetOdbiorca builds the recipient address from AdresDoWysylki. The country code, postal code and town each go into their own field, but the street is handled differently: Ulica gets the whole street text and NumerDomu gets the literal dot. The comment above says as much. So the address model has a field for the house number, and the conversion never puts a real one in it, even when the document plainly contains it.

The cause is that the conversion takes the street from one string and makes no attempt to take it apart. The dot probably exists because the receiving service insists on some value in that field. As a fallback that is reasonable, but here it is the only value ever sent. A useful step is to read the number out of the text when it is there and keep the dot for when it is not.

Take a street of "Kwiatowa 12/3". Under the present lines Ulica is "Kwiatowa 12/3" and NumerDomu is ".". Under the new lines Ulica is "Kwiatowa" and NumerDomu is "12/3". For "Aleja 3 Maja" the present result is the full text plus the dot, and the new result is the same, because the digit is part of the name and nothing that looks like a house number closes the text.

The obvious cheap approach is to cut at the first digit or at the last space. Both go wrong on ordinary Polish addresses. Cutting at the first digit ruins "3 Maja 12", where the name itself starts with a number. Cutting at the last space turns "Kwiatowa 12 m. 3" into a street of "Kwiatowa 12 m." with house number 3, which is worse than the dot. I therefore want a pattern anchored to the end of the text that knows what a house number with a flat looks like.

The street part of the pattern must contain a letter and is matched as short as possible. With "3 Maja 12" that gives street "3 Maja" and number "12". The short match means that the earliest valid number wins, so "Kwiatowa 12 m. 3" gives "Kwiatowa" and "12 m. 3". A text that is only "12" has no street name to leave behind, so it does not match and stays as it is now.

For the number I accept digits with an optional letter, a second number after a dash or slash, and a flat introduced by a slash, "m", "lok" or the full words. That covers 12A, 12-14, 12/14 m. 3 and similar forms. Case does not matter, and I make the matching culture invariant so that it does not depend on the operator's regional settings. Because the pattern takes some reading, I build it from two named pieces with a short comment on each.

The flat number stays with the house number rather than going to a field of its own. The address lines I am working with set only a street and a house number, and whether the model offers a separate flat field still has to be checked. Keeping "12/3" together loses nothing and is the way such numbers are normally written. If there is a dedicated field, splitting further can follow later without disturbing this step.

A missing street needs care. Today a null Ulica is simply copied across, while Regex.Match throws on null. The helper therefore first sets the same values as today, the unchanged text and the dot, and returns early when the text is null or blank. Only a successful match overwrites them. That ordering makes the fallback the default state, so no path can leave the address half filled.

The dot is now needed in three assignments across two methods: the first name, the last name and the house number fallback. I give it one name, BrakDanych, so that the three cannot drift apart. Its value is unchanged, and Imie and Nazwisko keep receiving it because the recipient still goes into NazwaFirmy. The comment there claims that the street is copied whole and that the house number is a dot, which would no longer be true, so it has to be rewritten along with the file header.

I considered an extra argument on Konwertuj to switch this on, but the method is called both for a single document and for a combined one, and neither call would benefit without being changed too. The better address is what both should get, and the signature can stay as it is. What both callers will notice is the new content of Ulica and NumerDomu. Anything that later prints only Ulica would lose the number, so consumers of that field are worth checking.

Some inputs remain ambiguous. "Kwiatowa 12 klatka B m. 3" ends up with "3" as the house number, since the pattern does not know about staircases. The words and numbers still read in the same order across the two fields, so nothing meaningful disappears; a successful split only drops the comma or spaces between the parts and at the ends. Something like "Kwiatowa12", with no space, is not split at all. I prefer that over guessing harder.

A test should pin down both fields for each shape: "Kwiatowa 12/3", "3 Maja 12", "Kwiatowa 12 m. 3", "Kwiatowa, 12A" giving "Kwiatowa" and "12A", and the untouched cases "Aleja 3 Maja", "12", an empty string and null. The untouched cases matter most, because they prove that the text arrives exactly as given and that NumerDomu is still the dot. A check that Imie and Nazwisko remain dots would guard the shared constant.

@@ -4,9 +4,12 @@
  * the target locker, the posting method, cash on delivery and insurance. The locker symbol and the
  * parcel template come from SubiektNexoDoPaczkomaty, so the same settings drive both locker export
  * paths, and the parcel size step may open an operator dialog during conversion. Wherever the
- * document has no currency, the default currency from the settings is used.
+ * document has no currency, the default currency from the settings is used. The recipient's house
+ * number is read from the end of the document's street; when none can be recognised there, the
+ * street is copied whole and the house number is a placeholder.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
 using DorvaTor.Model.PRZEWOZNIK.INPOST_SHIPX;
 using DorvaTor.Model.PRZEWOZNIK.INPOST_SHIPX.ENUMS;
@@ -18,6 +21,22 @@
 {
     internal class SubiektNexoDoPaczkomatyShipx
     {
+        // Sent in a recipient field for which the document gives no separate value.
+        private const string BrakDanych = ".";
+
+        // House number: digits with an optional letter, then optionally a second number after a
+        // dash or a slash, as in 12A, 12-14 or 12/3.
+        private const string WzorBudynku = @"\d+(\s*[a-z])?(\s*[-/]\s*\d+[a-z]?)?";
+
+        // Flat number that follows the house number, as in 12 m. 3, 12 lok. 3 or 12/14/3.
+        private const string WzorLokalu = @"[\s,]*(/|m\.?|mieszkanie|lok\.?|lokal)\s*\d+[a-z]?";
+
+        // The street name must contain a letter, so "3 Maja 12" is split before 12. It is matched
+        // as short as possible, so in "Kwiatowa 12 m. 3" the whole "12 m. 3" is the number.
+        private static readonly Regex UlicaZNumerem = new Regex(
+            @"^\s*(?<ulica>.*?\p{L}.*?)\s*,?\s+(?<numer>" + WzorBudynku + "(" + WzorLokalu + @")?)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         internal static ListInPostShipX Konwertuj(DokumentSubiektNexo dokument, SubiektNexoDoPaczkomatyUstawienia ustawienia, KontoInPostShipX konto)
         {
             ListInPostPaczkomaty list = new ListInPostPaczkomaty();
@@ -81,19 +100,43 @@
         {
             KontrahentInPostShipX o = new KontrahentInPostShipX();
             o.NazwaFirmy = dokument.AdresDoWysylki.Nazwa;
-            // First name, last name and house number are set to a single dot. The recipient goes
-            // in the company name, and the street is copied whole.
-            o.Nazwisko = ".";
-            o.Imie = ".";
+            // First name and last name are set to the placeholder, because the recipient goes in
+            // the company name.
+            o.Nazwisko = BrakDanych;
+            o.Imie = BrakDanych;
             o.Adres = new AdresInPostShipX();
             o.Adres.KodKraju = dokument.AdresDoWysylki.KodKraju;
             o.Adres.KodPocztowy = dokument.AdresDoWysylki.KodPocztowy;
             o.Adres.Miejscowosc = dokument.AdresDoWysylki.Miejscowosc;
-            o.Adres.Ulica = dokument.AdresDoWysylki.Ulica;
-            o.Adres.NumerDomu = ".";
+            UstawUliceINumerDomu(o, dokument.AdresDoWysylki.Ulica);
             o.Telefon = StringUtils.OczyscTelefon(dokument.AdresDoWysylki.Telefon);
             o.Email = dokument.AdresDoWysylki.Email;
             return o;
+        }
+
+        /// <summary>
+        /// Puts the house number that ends the given street into NumerDomu, together with a flat
+        /// number that follows it, and leaves only the street name in Ulica. A street without a
+        /// recognisable number is copied as it is, and NumerDomu gets the placeholder.
+        /// </summary>
+        private static void UstawUliceINumerDomu(KontrahentInPostShipX odbiorca, string ulica)
+        {
+            odbiorca.Adres.Ulica = ulica;
+            odbiorca.Adres.NumerDomu = BrakDanych;
+
+            if (string.IsNullOrWhiteSpace(ulica))
+            {
+                return;
+            }
+
+            Match dopasowanie = UlicaZNumerem.Match(ulica);
+            if (!dopasowanie.Success)
+            {
+                return;
+            }
+
+            odbiorca.Adres.Ulica = dopasowanie.Groups["ulica"].Value;
+            odbiorca.Adres.NumerDomu = dopasowanie.Groups["numer"].Value;
         }
 
         /// <summary>
